Redrawing a familiar slot leaves things behind. Every redraw of a visible state makes another private copy of the slot's material that nothing destroys, so moving the selector over blocked familiars keeps piling them up. A slot that becomes an egg with more than two hatch cycles left also keeps its earlier animation running on the hidden body. And refreshing a slot whose state has not changed restarts its idle or wobble, which shows as a jump.

A slot should hold at most one material copy and release it when destroyed, stop whatever the previous state was playing, and leave a still-correct animation undisturbed on refresh. What each state looks like stays the same.

RefreshGraphics is one long branch chain that decides what the slot shows and also does the drawing. Each branch repeats its own mix of toggling the body and egg, assigning a material, setting the flash, killing the tween and starting an animation. The three problems all come from that mix: cleanup is written per branch, so it differs per branch, and no branch knows what was on screen before.

The material problem comes from how Unity treats the material property of a renderer. Assigning a yard material and then reading familiarRenderer.material to call SetFloat makes Unity create an instance private to that renderer. The next refresh assigns the yard asset again, which drops that instance without destroying it, and reading the property afterwards creates another. Unity leaves destroying such instances to the script, and OnDestroy here only deals with tweens and Invoke calls.

The selector is where this adds up. Take a blocked familiar that is selected and deselected ten times. Today each selection assigns familiarMaterial, then sets _Color and _FlashAmount through the property, which makes one instance; each deselection puts the asset back and abandons it. Ten rounds leave ten orphaned materials until Unity unloads unused assets. With a copy that the slot owns, each redraw destroys the one before it, so after ten rounds there is exactly one, and OnDestroy takes that one too.

The stale animation sits in the hatching branch. It stops the pending egg restart at the top of the method, but it calls KillCurrentTween only inside the check for two or fewer remaining cycles. Suppose a blocked slot is selected, so its tinted idle loop is running, and the familiar then starts hatching with 3 cycles left. The test 3 <= 2 is false, so the loop is never killed; it carries on changing sprites on a body that has just been deactivated. At 2 cycles the same transition is clean, which shows the gap is an oversight and not a choice.

The restart problem is the reverse: the unlocked branch always kills and replays the idle animation, and the wobbling egg does the same, whether or not anything changed. If an egg has 2 cycles left and is refreshed again at 1, today the rotation snaps to identity and the wobble begins at once, even when it was in the middle of the pause between wobbles. Under the new logic both values resolve to the same look, the running loop is recognised, and it goes on undisturbed.

I separate the decision from the drawing. GetCurrentLook turns the manager's answers and _isSelected into one of five looks: empty, idle, blocked idle, still egg and wobbling egg. RefreshGraphics then toggles the objects, decides whether the running loop already fits, and if not kills both tweens and draws. With the kills in one place ahead of the switch, no look can forget them. The order of the questions must survive, because an equipped familiar has to come out as empty before the unlocked test is reached.

Moving a KillCurrentTween call up into the hatching branch would cure the stale loop alone, and it is tempting as a one-line fix. It would do nothing for the material copies, and it would leave no record of what is displayed, which is the only way to tell a needless refresh from a real change. Since all three faults need the same chain touched in every branch, restructuring it once is the smaller risk overall.

For the materials I also consider a MaterialPropertyBlock, which would avoid copies altogether. SpriteRenderer feeds its own per-renderer data to the shader, and whether a block combines cleanly with these materials depends on their shaders, which I would have to check. An explicit copy keeps the existing _FlashAmount and _Color calls on an ordinary material. Making a fresh copy from the yard asset for each draw also means the blocked tint can never leak into a later look, just as reassigning the asset guarantees today.

The early return needs care, because the play and kill methods are public and something else may use them. I only skip when the look is one that loops, it equals the last one drawn, the familiar field is unchanged, and a tween is really alive. Empty and still-egg looks are always redrawn: that is cheap, and it means a sprite left by a directly started animation still gets cleared. The body and egg are toggled before the skip, so a refresh also puts right objects that were hidden from elsewhere. And if the current tween has been killed with no restart pending, the next refresh starts the loop again, as it does now.

Being alive has to include the wait between wobbles. During that pause the punch tween has finished and only the delayed call exists, so testing _activeTweener alone would restart the egg on any refresh that lands there. I therefore count either tween. I also clear _activeTweener when a wobble completes: when DOTween is set to recycle tweens, a finished one can be handed to somebody else, and the slot must neither take it for its own nor kill it later. The comment on that field has to mention this.

Init should still begin from scratch, because a second call may bring another yard with other resources. It kills both tweens before anything else, so no old loop can satisfy the skip. The comment there says an unequipped, locked, non-hatching familiar is refreshed twice; that remains so, since SetSelector(false) leads to the empty look and empty looks are always redrawn. The second pass simply replaces the first copy and destroys it.

Callers should need no change. The yard calls SetSelector, OnEquipped and OnUnequipped, and those keep their signatures and still end in RefreshGraphics in the same cases. The one thing a caller can notice is that refreshing an unchanged looping slot no longer rewinds it. Code elsewhere that tweaks the body's material directly would have its changes dropped on the next actual redraw, as happens already when a branch reassigns the yard material.

The looks keep their settings: flash 0 for idle and eggs, flash 1 with blockedColor for the selected blocked familiar, and a null sprite for equipped or unselected blocked ones. The hidden body still gets the egg material while hatching. The unselected blocked look now gets an explicit flash of 0 where the present branch leaves the asset's own value, but with no sprite there is nothing to see.

Tests in play mode should pin a few things down. Selecting and deselecting a blocked slot repeatedly must leave one live material copy, and destroying the slot must leave none. A selected blocked slot that starts hatching at 3 cycles must have no active tween, while at 2 it must wobble. Refreshing an unlocked slot twice must keep the same tween, refreshing a wobbling egg during its pause must not start it early, and a refresh after KillCurrentTween on an idle slot must start the loop again.

@@ -6,7 +6,9 @@
  * because every graphics path reads materials and sprites through the yard's
  * familiarSlotResources. Two tweens are tracked, the running animation and the delayed restart of
  * the egg wobble, and each Play method kills both before starting, so one loop runs per slot.
- * SetSelector, OnEquipped and OnUnequipped all lead back into RefreshGraphics.
+ * SetSelector, OnEquipped and OnUnequipped all lead back into RefreshGraphics, which leaves a loop
+ * alone while it still shows the right look. The body is drawn with a material copy owned by the
+ * slot, so the yard's shared materials are never modified and at most one copy exists per slot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,11 @@
 
 public class FamiliarSlot : MonoBehaviour
 {
+    /// <summary>
+    /// What the slot draws. Equipped slots and unselected blocked slots both use Empty.
+    /// </summary>
+    private enum SlotLook { Empty, Idle, BlockedIdle, StillEgg, WobblingEgg }
+
     public FamiliarBase.Familiars familiar;
     public SpriteRenderer familiarRenderer;
     public SpriteRenderer eggSpriteRenderer;
@@ -23,8 +30,8 @@
 
     private FamiliarsYard _familiarsYard;
     /// <summary>
-    /// The tween now animating this slot; each Play method replaces it and KillCurrentTween clears
-    /// it.
+    /// The tween now animating this slot; each Play method replaces it. KillCurrentTween clears it,
+    /// and so does the end of an egg wobble.
     /// </summary>
     private DG.Tweening.Tween _activeTweener;
     /// <summary>
@@ -32,10 +39,20 @@
     /// </summary>
     private DG.Tweening.Tween _delayedAnimation;
     /// <summary>
-    /// Read only in the last branch of RefreshGraphics, where it chooses between a blank sprite and
-    /// the blocked idle loop.
+    /// Read only at the end of GetCurrentLook, where it chooses between a blank sprite and the
+    /// blocked idle loop.
     /// </summary>
     private bool _isSelected;
+    /// <summary>
+    /// The look and familiar drawn last; a refresh compares them to tell whether the running loop
+    /// still fits.
+    /// </summary>
+    private SlotLook _shownLook;
+    private FamiliarBase.Familiars _shownFamiliar;
+    /// <summary>
+    /// The slot's own copy of a yard material; ApplyMaterial replaces it and OnDestroy destroys it.
+    /// </summary>
+    private Material _materialCopy;
 
     //EGG ANIM
     public Vector3 punchRotation = new Vector3(0f, 0f, 10f);
@@ -54,6 +71,9 @@
     /// </summary>
     public void Init(FamiliarsYard familiarsYard)
     {
+        // A loop left from an earlier Init may use another yard's resources, so it must not survive.
+        KillCurrentTween();
+        KillDelayedAnimation();
         _familiarsYard = familiarsYard;
         SetSelector(false);
         RefreshGraphics();
@@ -61,80 +81,87 @@
 
     /// <summary>
     /// Kills both tweens so their completion callbacks cannot start new animations on a destroyed
-    /// object, and cancels any Invoke-scheduled calls on this behaviour.
+    /// object, cancels any Invoke-scheduled calls on this behaviour, and destroys the material copy,
+    /// which Unity does not release together with the renderer.
     /// </summary>
     private void OnDestroy()
     {
         KillCurrentTween();
         KillDelayedAnimation();
         CancelInvoke();
+        Destroy(_materialCopy);
     }
 
     public void RefreshGraphics()
     {
-        // A pending egg restart is stopped first, so a slot that leaves the hatching state does
-        // not start wobbling again after the delay.
-        KillDelayedAnimation();
-        // Branch order matters: equipped is tested before unlocked, so an equipped familiar shows
-        // the empty body rather than the idle loop.
+        SlotLook look = GetCurrentLook();
+        bool showsEgg = look == SlotLook.StillEgg || look == SlotLook.WobblingEgg;
+        SetActiveFamiliarBody(!showsEgg);
+        SetActiveEgg(showsEgg);
+
+        // A loop that already shows this look keeps running, since a restart would make it jump.
+        // Looks without a loop are always redrawn.
+        bool loops = look != SlotLook.Empty && look != SlotLook.StillEgg;
+        if (loops && look == _shownLook && familiar == _shownFamiliar && HasLiveAnimation())
+        {
+            return;
+        }
+
+        // Both tweens stop before any look is drawn, so nothing from the last look can linger.
+        KillCurrentTween();
+        KillDelayedAnimation();
+        switch (look)
+        {
+            case SlotLook.Idle:
+                ApplyMaterial(_familiarsYard.familiarSlotResources.familiarMaterial, 0f);
+                PlayIdleAnimation();
+                break;
+            case SlotLook.BlockedIdle:
+                ApplyMaterial(_familiarsYard.familiarSlotResources.familiarMaterial, 1f);
+                _materialCopy.SetVector("_Color", _familiarsYard.familiarSlotResources.blockedColor);
+                PlayBlockedIdleAnimation();
+                break;
+            case SlotLook.StillEgg:
+                ApplyMaterial(_familiarsYard.familiarSlotResources.eggMaterial, 0f);
+                eggSpriteRenderer.sprite = _familiarsYard.familiarSlotResources.GetSlotResources(familiar).eggSprite;
+                // Resets the tilt so a wobble killed partway through does not leave the egg rotated.
+                eggSpriteRenderer.transform.localRotation = Quaternion.identity;
+                break;
+            case SlotLook.WobblingEgg:
+                ApplyMaterial(_familiarsYard.familiarSlotResources.eggMaterial, 0f);
+                PlayEggAnimation();
+                break;
+            default:
+                // The body object stays active but draws nothing.
+                ApplyMaterial(_familiarsYard.familiarSlotResources.familiarMaterial, 0f);
+                familiarRenderer.sprite = null;
+                break;
+        }
+        _shownLook = look;
+        _shownFamiliar = familiar;
+    }
+
+    /// <summary>
+    /// Order matters: equipped is tested before unlocked, so an equipped familiar shows the empty
+    /// body rather than the idle loop.
+    /// </summary>
+    private SlotLook GetCurrentLook()
+    {
         if (FamiliarsManager.IsEquipped(familiar))
         {
-            SetActiveFamiliarBody(true);
-            SetActiveEgg(false);
-            familiarRenderer.material = _familiarsYard.familiarSlotResources.familiarMaterial;
-            // Resets the flash that the blocked-and-selected branch sets to 1, so a slot that
-            // changes state does not stay flashed.
-            familiarRenderer.material.SetFloat("_FlashAmount", 0f);
-            KillCurrentTween();
-            // The body object stays active but draws nothing while the familiar is equipped.
-            familiarRenderer.sprite = null;            
-        }
-        else if (FamiliarsManager.IsUnlocked(familiar))
-        {
-            SetActiveFamiliarBody(true);
-            SetActiveEgg(false);
-            familiarRenderer.material = _familiarsYard.familiarSlotResources.familiarMaterial;
-            familiarRenderer.material.SetFloat("_FlashAmount", 0f);
-            KillCurrentTween();
-            PlayIdleAnimation();
-        }
-        else if (FamiliarsManager.IsHatching(familiar))
-        {            
-            SetActiveFamiliarBody(false);
-            SetActiveEgg(true);
-            familiarRenderer.material = _familiarsYard.familiarSlotResources.eggMaterial;
-            familiarRenderer.material.SetFloat("_FlashAmount", 0f);
-            eggSpriteRenderer.sprite = _familiarsYard.familiarSlotResources.GetSlotResources(familiar).eggSprite;
-            // Resets the tilt so a wobble killed partway through does not leave the egg rotated.
-            eggSpriteRenderer.transform.localRotation = Quaternion.identity;
-            // With 3 cycles left the egg stays still; at 2 or fewer the wobble loop starts.
-            if (FamiliarsManager.GetRemainingHatchCycles(familiar) <= 2)
-            {
-                KillCurrentTween();
-                PlayEggAnimation();
-            }
-        }
-        else
-        {
-            SetActiveFamiliarBody(true);
-            SetActiveEgg(false);
-            // Unselected, the body is active with a null sprite, so nothing shows; selecting the
-            // slot reveals the familiar tinted and flashed.
-            if(!_isSelected)
-            {
-                familiarRenderer.material = _familiarsYard.familiarSlotResources.familiarMaterial;
-                KillCurrentTween();
-                familiarRenderer.sprite = null;
-            }
-            else
-            {
-                familiarRenderer.material = _familiarsYard.familiarSlotResources.familiarMaterial;
-                familiarRenderer.material.SetVector("_Color", _familiarsYard.familiarSlotResources.blockedColor);
-                familiarRenderer.material.SetFloat("_FlashAmount", 1f);
-                KillCurrentTween();
-                PlayBlockedIdleAnimation();
-            }
-        }
+            return SlotLook.Empty;
+        }
+        if (FamiliarsManager.IsUnlocked(familiar))
+        {
+            return SlotLook.Idle;
+        }
+        if (FamiliarsManager.IsHatching(familiar))
+        {
+            // With 3 cycles left the egg stays still; at 2 or fewer it wobbles.
+            return FamiliarsManager.GetRemainingHatchCycles(familiar) <= 2 ? SlotLook.WobblingEgg : SlotLook.StillEgg;
+        }
+        // Selecting a blocked slot reveals the familiar tinted and flashed.
+        return _isSelected ? SlotLook.BlockedIdle : SlotLook.Empty;
     }
 
     /// <summary>
@@ -202,6 +229,8 @@
         eggSpriteRenderer.transform.localRotation = Quaternion.identity;
         _activeTweener = eggSpriteRenderer.transform.DOPunchRotation(punchRotation, rotDuration, vibrato, elasticity).OnComplete(() =>
         {
+            // DOTween may reuse a finished tween elsewhere, so the slot lets go of it here.
+            _activeTweener = null;
             _delayedAnimation = DOVirtual.DelayedCall(rotDelay, () => PlayEggAnimation(), true);
         });        
     }
@@ -218,6 +247,15 @@
         }
     }
 
+    /// <summary>
+    /// Counts the pause between two egg wobbles as live, because the delayed call continues the loop.
+    /// </summary>
+    private bool HasLiveAnimation()
+    {
+        return (_activeTweener != null && _activeTweener.IsActive()) ||
+               (_delayedAnimation != null && _delayedAnimation.IsActive());
+    }
+
     public void KillDelayedAnimation()
     {
         if (_delayedAnimation != null)
@@ -243,6 +281,20 @@
         RefreshGraphics();
     }
 
+
+    /// <summary>
+    /// Draws the body with a fresh copy of source, so no tint or flash carries over from the last
+    /// look, and destroys the copy it replaces. Assigning sharedMaterial keeps Unity from making a
+    /// further instance of its own.
+    /// </summary>
+    private void ApplyMaterial(Material source, float flashAmount)
+    {
+        Material previousCopy = _materialCopy;
+        _materialCopy = new Material(source);
+        _materialCopy.SetFloat("_FlashAmount", flashAmount);
+        familiarRenderer.sharedMaterial = _materialCopy;
+        Destroy(previousCopy);
+    }
 
     public void SetActiveFamiliarBody(bool active)
     {
